When the last egg has been opened, the egg screen still looks as if another egg can be bought. The price icon and the "xN" label keep showing the last egg's cost. A further click reaches the per-egg price arrays at an index one past the last egg. The ad check can do the same when there is only one egg. Nothing on screen shows how many eggs are opened out of the total.

Wanted: after the last egg, the price and the ad offer go away and further clicks do nothing. An optional label shows opened/total progress.

This class indexes every per-egg array with `eggRewardNum`. That covers `eggMoneyType`, `eggMoneyNum` and `totalList` on `pvpWarEnd`. The counter only goes up, after a successful `eggclickNum`. `initEggMoney` checks `eggRewardNum<pvpWarEnd.eggNum` before it touches the arrays, so it is safe once every egg is open. Its own comment admits the result: the price labels keep their last values. `eggclickNum` and `IsADOpen` have no such check.

Take `eggNum` = 3 with prices 0, 50 and 100 diamonds. After the third open, `eggRewardNum` is 3 and `reWardNum` still reads "x100" with the rmb icon. If the player clicks again, `eggclickNum` reads `pvpWarEnd.eggMoneyType[3]` straight away. That is probably out of range, because the arrays are sized per egg. If those arrays happen to be longer, `rewardLogic` runs and charges again, reading `totalList[3]`. In both cases the screen has told the player a fourth egg exists.

`IsADOpen` has a smaller case of the same gap. With `eggNum` = 1, after the only egg `eggRewardNum` is 1. The first clause is true, and then it reads `eggMoneyNum[1]`. `EggAD` calls this whenever ads are enabled, so the ad button decision can go past the end too.

The fix is one idea: the screen knows when it has run out of eggs. I will add a small public `GetRemainingEggs()`, which returns `eggNum-eggRewardNum` clamped at zero, and `IsAllOpened()` built on it. `eggclickNum` and `IsADOpen` then both ask the same question. Spreading the raw comparison through four methods is what let two of them drift already.

In `eggclickNum` the new check comes first, before the gold and diamond checks. It returns false with no state change, the same contract the two "not enough money" branches already use. `EggUI` only goes on with its open animation when `eggclickNum` returns true, so a refused click simply does nothing there. It shows no tip and opens no Mill. With every egg opened, a "no money" tip or the diamond shop would be wrong, and the egg UI itself should make clear there is nothing left. Because the check also sits ahead of `rewardLogic`, nothing is charged, granted or sent through `SendEgg` for a nonexistent egg.

`initEggMoney` gains an else branch for the all-opened state. It closes `moneySprite.gameObject` and `reWardNum.gameObject` with `UITool.CloseUI`, the same helper the file uses everywhere. It also calls `eggAd.CloseAdButton()`, which the method already uses for free eggs. I thought about writing a localized "sold out" text into `reWardNum` instead. But I would need a localization key I cannot be sure exists, and hiding the widgets needs no new content. Nothing ever reopens them, because the counter never goes back down, so the if branch needs no matching `OpenUI`.

For progress I am adding an optional public `eggCountLabel`. A refresh routine writes opened/total into it, using `Mathf.Min(eggRewardNum, pvpWarEnd.eggNum)` over `eggNum`. It returns early when the label is not assigned, so existing scenes that never wire it behave as before. `initEggMoney` calls it at its end. `initEggMoney` already runs once in `Start` and after every successful open, so the label starts at "0/3" and reads "3/3" after the last egg, with no further call sites. I am not reusing `partLabel` or `partLabelText`. The wording of the localized text behind them is unknown, so a separate plain counter avoids guessing at a format.

`IsADOpen` keeps its meaning: true only right after the first egg, and only if the next egg costs something. It gains `!IsAllOpened()` between the two clauses, so the price is read only when a next egg exists. With `eggNum` = 1 and `eggRewardNum` = 1 it now returns false without indexing. With `eggNum` = 3 and `eggMoneyNum[1]` = 50 it still returns true, as the existing comment's example says. I will extend that comment to mention the new case.

Some edge cases. If `eggNum` is 0, `Start` calls `initEggMoney`, which goes straight to the else branch. The price widgets and the ad button close, the label reads "0/0", and every click returns false. Before this change the first click would have indexed `eggMoneyType[0]` on empty data. An ad-driven open (`isAd` true) also passes through the new check, so ads cannot open past the end either. `openDhEnd` and `openCont` read `eggRewardNum-1`, and the new state never changes the counter, so they are unaffected.

Other comments need mending. The header describes the click flow and should say that clicks stop after the last egg. The `eggRewardNum` summary gains a sentence saying it never goes past `eggNum`, which is now true because the only increment sits behind the new check. The comment in `initEggMoney` that says the labels keep their last values becomes false and is replaced.

Tests should cover these cases. Opening all `eggNum` eggs and then calling `eggclickNum(false)` and `eggclickNum(true)` returns false both times. Neither balance changes, and `eggRewardNum` stays at `eggNum`. After the last open, `moneySprite` and `reWardNum` are inactive and `eggCountLabel` reads "3/3" for three eggs. `IsADOpen` is false for a single-egg setup after its open. For a multi-egg setup it is still true when the second egg's price is positive.

@@ -4,7 +4,8 @@
  * Player.Instance.pvpWarEnd, spawns the error tip, shop (Mill) and detail panels under UI, and
  * draws every reward icon. eggRewardNum counts opened eggs and indexes every per-egg array.
  * eggclickNum checks the balance, then rewardLogic charges and grants the reward, and the counter
- * advances. The detail and animation methods then read the previous index, eggRewardNum-1. The
+ * advances. The detail and animation methods then read the previous index, eggRewardNum-1. Once
+ * every egg is opened, the price and ad button are hidden and further clicks are refused. The
  * first Update hides the spawned panels and starts the startBj intro animation.
  */
 using UnityEngine;
@@ -21,11 +22,13 @@
 	public GameObject whiteObject;
 	public UILabel reWardNum;
 	public UISprite moneySprite;
+	public UILabel eggCountLabel;//已开蛋数量/总数,可不设置
 
 	public GameObject UI;//3DUI存放处
 	/// <summary>
 	/// Index of the next egg to open. It rises only after a successful eggclickNum, so
-	/// eggRewardNum-1 is the egg just opened.
+	/// eggRewardNum-1 is the egg just opened. It never goes past pvpWarEnd.eggNum, because
+	/// eggclickNum refuses clicks once every egg is opened.
 	/// </summary>
 	private int eggRewardNum=0;
 	private PvpWarEnd pvpWarEnd;
@@ -89,7 +92,8 @@
 
 	private void initEggMoney()
 	{
-		// Once every egg is opened, the guard fails and the price labels keep their last values.
+		// Once every egg is opened, the price icon and label are hidden and the ad button is
+		// closed, since there is nothing left to pay for.
 		if(eggRewardNum<pvpWarEnd.eggNum)
 		{
 			// Type 0 is a gold price and any other value is a diamond (rmb) price. The icon height
@@ -115,6 +119,39 @@
 				eggAd.CloseAdButton();
 			}
 		}
+		else
+		{
+			UITool.CloseUI(moneySprite.gameObject);
+			UITool.CloseUI(reWardNum.gameObject);
+			eggAd.CloseAdButton();
+		}
+		refreshEggCount();
+	}
+
+	/// <summary>
+	/// Number of eggs not opened yet, never below zero.
+	/// </summary>
+	public int GetRemainingEggs()
+	{
+		return Mathf.Max(0, pvpWarEnd.eggNum-eggRewardNum);
+	}
+
+	/// <summary>
+	/// True once every egg has been opened.
+	/// </summary>
+	public bool IsAllOpened()
+	{
+		return GetRemainingEggs()==0;
+	}
+
+	//刷新已开蛋数量显示
+	private void refreshEggCount()
+	{
+		if(eggCountLabel==null)
+		{
+			return;
+		}
+		eggCountLabel.text=Mathf.Min(eggRewardNum, pvpWarEnd.eggNum)+"/"+pvpWarEnd.eggNum;
 	}
 
 	//点击解锁具体蛋逻辑
@@ -122,7 +159,12 @@
 	{
 		// A paid open with too little gold shows a tip, and with too few diamonds it opens the
 		// Mill shop. Both return false without changing state. An ad-driven open (isAd true) skips
-		// both checks.
+		// both checks. When every egg is already opened, the click returns false at once, whether
+		// paid or from an ad, and nothing is charged or granted.
+		if(IsAllOpened())
+		{
+			return false;
+		}
 		if(pvpWarEnd.eggMoneyType[eggRewardNum]==0)
 		{
 			//金币类型
@@ -335,7 +377,8 @@
 	{
 		// True only right after the first egg is opened, and only if the second egg has a positive
 		// price. For example, eggRewardNum 1 with eggMoneyNum[1] = 50 gives true, while
-		// eggMoneyNum[1] = 0 gives false.
-		return eggRewardNum==1 && pvpWarEnd.eggMoneyNum[eggRewardNum]>0;
+		// eggMoneyNum[1] = 0 gives false. With only one egg there is no second price to read, so it
+		// gives false as well.
+		return eggRewardNum==1 && !IsAllOpened() && pvpWarEnd.eggMoneyNum[eggRewardNum]>0;
 	}
 }
